The loot cart's wheels jerk at the start of its first trip after the scene loads. For one frame they get a rotation speed that has nothing to do with how far the cart moved. It is usually far too large, and it can point the wrong way. This happens whether that first trip goes toward the castle or away from it.

From the first frame of every trip, the wheels should turn according to the distance the cart actually covers in that frame. The route, the trip duration and the wheel speed on all other frames should stay as they are.

The wheel speed in both moving states comes from a difference of x positions: the previous frame's position, held in `_v3LastPosition`, minus the position just computed for this frame. That difference is multiplied by `fWheelSpeed` and given to every wheel. In the middle of a trip this is sound, because the field holds exactly what the same branch stored one frame earlier.

The trouble is the first frame of the first trip. `_v3LastPosition` is a plain `Vector3` field with no initialiser, so it begins as the zero vector, and the only assignments I find sit inside the two moving branches, after the distance has been taken. The first trip is therefore measured from x = 0, a point the cart has no reason to have been at. Nothing tells the calculation that a new trip has begun.

Some numbers make it concrete. Take an outside point at x = -30, which is what the example scene uses, a parked point at x = 37, a linear curve, a ten second trip, a wheel factor of 100 and a frame of 0.1 s. The first frame toward the castle puts the cart at -29.33. The present lines compute 0 - (-29.33) = 29.33 and hand the wheels a speed of 2933. The cart has really moved 0.67 units toward +x, so the right value is -67. The present one is over forty times too large and has the wrong sign. On the second frame the cart is at -28.66 and both the old and the new arithmetic give -67.

The outbound direction has the same fault when it is the first trip to run, which probably happens when a cart is already parked as the session starts. With the same numbers the first outbound frame puts the cart at 36.33. The present lines give 0 - 36.33, so the wheels get -3633, while the cart has moved 0.67 units toward -x and should produce 67. Again the sign is wrong as well as the size.

Later trips hide the problem. When a trip finishes, the field holds the end point just reached, and with a curve that finishes at 1 that is also where the next trip starts. So this shows once per scene load, for one frame, which makes it easy to miss and easy to put down to a loading hitch. How strongly it shows depends on what `RotateBehaviour` does with `rotateSpeed`, and that still has to be checked, but the value passed in is wrong regardless.

The smallest remedy would be to assign `_v3LastPosition` wherever a trip starts. I don't favour it. The two trips start in different places, and whoever adds another way to send the cart off has to remember a field whose only job is wheel animation. The defect exists precisely because that kind of bookkeeping was forgotten, and I would rather not depend on it again.

The information needed is already there. A position on a trip is fully determined by the two end points, the curve and `fTravelTime`. If I sample the position before advancing `fTravelTime` and again after, the difference is exactly the step made in this frame. No memory from an earlier frame or an earlier trip is involved, so the field can go. During a trip the value is the same as today, since the earlier sample uses the same inputs that produced the stored position one frame before.

The two moving branches are copies of each other apart from the order of the end points and the state that follows. Correcting the calculation twice would leave two places that can drift apart, so I put the step into one method, `MoveLootCart`, which takes the start and the destination and reports whether the trip has ended. The branches keep the one decision that really differs, namely which state comes next. A small `GetTripPosition` does the sampling, so that the before and after positions cannot use different formulas.

The start of a trip needs a little care. When `fTravelTime` is still zero I use the start point itself instead of sampling the curve. That is where the cart has been standing, so a curve that does not begin exactly at zero still has its first jump counted as movement. It also avoids dividing zero by zero if someone sets `fTravelTimeMax` to zero in the inspector. Without that, the earlier sample could be NaN and end up in `rotateSpeed`, a failure the present lines do not have in an ordinary frame.

The end of a trip stays as it is. The check remains strictly greater than `fTravelTimeMax`, the last position is still applied before the check, and `fTravelTime` is still set back to zero on that frame. That reset now matters more, because zero is what marks the beginning of the next trip, so the comment on `fTravelTime` should say so. The field is public, so a non-zero starting value remains possible. In that case the cart begins partway along, as it does today, and the wheels match the distance covered from there.

I leave the meaning of `fWheelSpeed` alone. It scales a distance per frame, and one could argue for a distance per second instead, but that would alter the look of every frame and probably call for retuning in the inspector. The parallax offset also stays out of the wheel calculation, as now: the distance is taken from the trip positions before they go to `SetLootCartPosition`, so shifting the view does not spin the wheels.

A test should run the first trip in each direction from a fresh component and check the first frame's `rotateSpeed` against the step actually made: about -67 inbound and 67 outbound with the numbers above, within a float tolerance. It should also check that the second frame gives the same value on a linear curve, that the trip ends on the first frame past the maximum with `fTravelTime` back at zero, and that a return trip in the same session starts with the correct sign.

@@ -30,7 +30,8 @@
     public AnimationCurve       locationLootCart;
 
     /// <summary>
-    /// Seconds spent on the current trip. It is reset to zero when a trip ends.
+    /// Seconds spent on the current trip. It is reset to zero when a trip ends, and zero marks the
+    /// first frame of the next one.
     /// </summary>
     public float                fTravelTime;
 
@@ -54,11 +55,6 @@
     /// </summary>
     private Vector3                 _parallaxOffset;
 
-    /// <summary>
-    /// Previous frame's position. The wheel speed comes from the x change against it.
-    /// </summary>
-    private Vector3                 _v3LastPosition;
-
     private GameObject              _notificationButton;
 
     private RotateBehaviour[]       _wheels;
@@ -125,59 +121,16 @@
             {
                 case LootCartState.MOVE_TO_CASTLE:
                     {
-                        // Example: after 5 s of a 10 s trip the curve is sampled at 0.5.
-                        fTravelTime = fTravelTime + Time.deltaTime;
-
-                        var interpolation = locationLootCart.Evaluate(fTravelTime / fTravelTimeMax);
-                        var currentPos = Vector3.Lerp(v3OutsideLocalPoint, v3NearCastleLocalPoint, interpolation);
-
-                        // Moving toward +x gives a negative value. Last x 10 and current x 10.2
-                        // make the wheels spin at −0.2 × 100 = −20.
-                        var distance = _v3LastPosition.x - currentPos.x;
-
-                        foreach(var wheel in _wheels)
+                        if (MoveLootCart(v3OutsideLocalPoint, v3NearCastleLocalPoint) == true)
                         {
-                            wheel.EnableRotate(true);
-                            wheel.rotateSpeed = distance * fWheelSpeed;
-                        }
-
-                        _v3LastPosition = currentPos;
-
-                        SetLootCartPosition(currentPos);
-
-                        // The trip ends on the first frame past the maximum. That last frame
-                        // samples the curve beyond 1, and Vector3.Lerp clamps the factor to 1.
-                        if (fTravelTime > fTravelTimeMax)
-                        {
-                            fTravelTime = 0.0f;
-
                             _lootCartState = LootCartState.NEAR_CASTLE;
                         }
                     }
                     break;
                 case LootCartState.MOVE_TO_OUSIDE:
                     {
-                        fTravelTime = fTravelTime + Time.deltaTime;
-
-                        var interpolation = locationLootCart.Evaluate(fTravelTime / fTravelTimeMax);
-                        var currentPos = Vector3.Lerp(v3NearCastleLocalPoint, v3OutsideLocalPoint, interpolation);
-
-                        var distance = _v3LastPosition.x - currentPos.x;
-
-                        foreach (var wheel in _wheels)
+                        if (MoveLootCart(v3NearCastleLocalPoint, v3OutsideLocalPoint) == true)
                         {
-                            wheel.EnableRotate(true);
-                            wheel.rotateSpeed = distance * fWheelSpeed;
-                        }
-
-                        _v3LastPosition = currentPos;
-
-                        SetLootCartPosition(currentPos);
-
-                        if (fTravelTime > fTravelTimeMax)
-                        {
-                            fTravelTime = 0.0f;
-
                             _lootCartState = LootCartState.OUTSIDE;
                         }
                     }
@@ -222,6 +175,48 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the current trip by one frame and spins the wheels by the x distance covered in
+    /// it. Returns true on the frame that ends the trip.
+    /// </summary>
+    private bool MoveLootCart(Vector3 from, Vector3 to)
+    {
+        // A trip that has not advanced yet is measured from its start point.
+        var previousPos = fTravelTime > 0.0f ? GetTripPosition(from, to) : from;
+
+        fTravelTime = fTravelTime + Time.deltaTime;
+
+        var currentPos = GetTripPosition(from, to);
+
+        // Moving toward +x gives a negative value. Previous x 10 and current x 10.2 make the
+        // wheels spin at −0.2 × 100 = −20.
+        var distance = previousPos.x - currentPos.x;
+
+        foreach (var wheel in _wheels)
+        {
+            wheel.EnableRotate(true);
+            wheel.rotateSpeed = distance * fWheelSpeed;
+        }
+
+        SetLootCartPosition(currentPos);
+
+        // The trip ends on the first frame past the maximum. That last frame samples the curve
+        // beyond 1, and Vector3.Lerp clamps the factor to 1.
+        if (fTravelTime > fTravelTimeMax)
+        {
+            fTravelTime = 0.0f;
+            return true;
+        }
+
+        return false;
+    }
+
+    private Vector3 GetTripPosition(Vector3 from, Vector3 to)
+    {
+        // Example: after 5 s of a 10 s trip the curve is sampled at 0.5.
+        return Vector3.Lerp(from, to, locationLootCart.Evaluate(fTravelTime / fTravelTimeMax));
     }
 
     /// <summary>
